Launching the program a second time should hand focus back to the running copy at once. Today the second launch looks at every running process on the machine and asks each one for its main window title before it even checks the process name. Each title lookup makes the framework search the desktop's windows for that process. On a busy machine that is hundreds of window searches to find one process, which makes the hand-off noticeably slow.

Only processes whose name already matches the product name should get the window lookup. Which windows are restored and raised must stay the same.

When the named mutex already exists, Main falls into the else branch. It calls Process.GetProcesses and loops over the whole array. For each process the condition reads process.MainWindowTitle.Contains(Application.ProductName) first, and only then process.ProcessName.Contains(Application.ProductName). Because && short-circuits from the left, the expensive side runs for every process on the machine and the cheap side runs last.

The two properties cost very different amounts. ProcessName comes from the snapshot that GetProcesses already took, so it is a field read. MainWindowTitle has to find the main window first, through MainWindowHandle. That means walking the top-level windows of the desktop to find the one owned by the process, then fetching its text. Doing that for every entry scales badly. With about two hundred processes running and one of them ours, the present loop does about two hundred window searches and two hundred text fetches, then throws away all but one.

The fix is to test the name first. Only when the name passes do I ask for the window. I also want to skip the window text when the process has no main window at all. Once the name matches, I read MainWindowHandle once, skip the process if the handle is IntPtr.Zero, and only then compare MainWindowTitle. The framework probably keeps the handle after the first lookup, so reading the title after the handle should not search again.

I also skip the current process by Id before anything else. The current process has the same name as the running copy, so the name check alone would let it through to a window lookup it can never pass. At this point it has created no form, so its handle is zero and its title is empty. Comparing Ids is cheap and saves that pointless lookup.

I hoist Application.ProductName into a local, productName. Before, it was evaluated up to twice per process inside the loop, plus once for the mutex name. Now the same value names the mutex and drives the matching. It is read once, and the mutex and the search cannot disagree.

I move the search into its own private static method, ActivateRunningInstance(productName), so the else branch stays short. It sits after Main, in the same class as the ShowWindow and SetForegroundWindow imports it uses. The method disposes the Process objects from GetProcesses in a finally block. Each Process may hold native resources once queried, and this path creates one object per running process. Disposing them keeps the second launch tidy even though it exits right after.

I considered Process.GetProcessesByName(productName). It would narrow the list before any per-process work, but it matches the name exactly, while the present code uses Contains. A process named "ProSpect.vshost", or any name that merely contains the product name, would stop matching. That changes which windows are restored, so I keep the full enumeration and make each step cheap. I also keep restoring every match rather than stopping at the first. The existing comment says every process that matches is restored, and nothing asks for that to change.

The result must match the current one exactly. A process is activated when its name contains productName, its Id differs from ours and its title contains productName. The only added checks are the Id and the zero handle. In both cases the old code would have seen an empty title. Contains on an empty title is false for any non-empty product name, so nothing that used to be activated is skipped. If the product name were empty, the old code would have called ShowWindow and SetForegroundWindow on a zero handle, which does nothing, so skipping it is also equivalent. ShowWindow is still called with SW_RESTORE before SetForegroundWindow, in the same order.

For example, take a process named "explorer" with a title of "Documents". The old loop searches for its window, fetches "Documents", finds no match and never looks at the name. The new loop stops at the name. Now take a running "QUARONIX.ProSpect" whose window is titled "QUARONIX.ProSpect - project". Both loops pass the name and title and restore and raise the same handle. A test should pin down exactly this. A second launch should raise the existing main window, including when it is minimized. A process whose name matches but has no window, or whose window title lacks the product name, must not be touched.

@@ -32,10 +32,11 @@
 			// If instance is already running, bring app to foreground and restore
 			// If minimized and exit
 			bool instanceMutexCreated;
+			string productName = Application.ProductName;
 
 			// The mutex is held for the whole of Application.Run, so a second launch during that
 			// time sees instanceMutexCreated as false.
-			using (new Mutex(true, Application.ProductName, out instanceMutexCreated))
+			using (new Mutex(true, productName, out instanceMutexCreated))
 			{
 				if (instanceMutexCreated)
 				{
@@ -58,20 +59,51 @@
 				else
 				{
 					// This process causes the other process to take to the forefront
-					Process[] processes = Process.GetProcesses();
+					ActivateRunningInstance(productName);
+				}
+			}
+		}
 
-					foreach (Process process in processes)
+		// Both the process name and the window title must contain the product name; every process
+		// that matches is restored. The name comes from the snapshot taken by GetProcesses and is
+		// cheap, while the main window lookup searches the desktop's windows, so the window is
+		// only looked up for other processes whose name already matches.
+		private static void ActivateRunningInstance(string productName)
+		{
+			int currentProcessId;
+
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				currentProcessId = currentProcess.Id;
+			}
+
+			Process[] processes = Process.GetProcesses();
+
+			try
+			{
+				foreach (Process process in processes)
+				{
+					if (process.Id == currentProcessId || !process.ProcessName.Contains(productName))
 					{
-						// Both the process name and the window title must contain the product
-						// name; every process that matches is restored.
-						if (process.MainWindowTitle.Contains(Application.ProductName) && process.ProcessName.Contains(Application.ProductName))
-						{
-							IntPtr handle = process.MainWindowHandle;
+						continue;
+					}
 
-							ShowWindow(handle, SW_RESTORE);
-							SetForegroundWindow(handle);
-						}
+					IntPtr handle = process.MainWindowHandle;
+
+					if (handle == IntPtr.Zero || !process.MainWindowTitle.Contains(productName))
+					{
+						continue;
 					}
+
+					ShowWindow(handle, SW_RESTORE);
+					SetForegroundWindow(handle);
+				}
+			}
+			finally
+			{
+				foreach (Process process in processes)
+				{
+					process.Dispose();
 				}
 			}
 		}
